DesEncrypt and DesDecrypt each turn the caller's key into DES key bytes with their own copy of the same truncate-or-pad rule. Decryption only works while the two copies match exactly, so the rule should live in one place, with no change in behaviour.

Both DES methods start by shortening the key to its first eight characters or padding it on the right with '0'. They then take the UTF-8 bytes of the result as the DES key and reuse those bytes as the IV. The rule appears twice, and only DesEncrypt explains it. A value encrypted by one method can only be read by the other if both derive exactly the same bytes. The program depends on that: CRM code calls the pair with the same key, and another module decrypts responses with DesDecrypt. Anyone who edits one copy and not the other quietly breaks that round trip.

I will move the derivation into a single private static helper that takes the key string and returns the key bytes. Each method then gets its keyBytes from that helper. The comment about truncation, padding and non-ASCII keys moves into the helper, because that is now where the rule lives. The assignment keyIV = keyBytes stays at each call site. So does the ECB comment in DesEncrypt. Those are about how the cipher is set up, not about how the key is derived. I also considered moving the whole provider and stream setup into one transform helper. That would be a much larger restructuring of both methods. The duplicated key rule is the part that must stay identical for correctness, so that is what I extract.

The helper is called inside each existing try block. A null key therefore still throws from key.Length, the exception is still caught and printed, and the method still returns an empty string. A key whose UTF-8 form is longer than eight bytes, such as "会员", becomes "会员000000" (12 bytes). DES still rejects it in the same catch path. No public signature or output changes. Every caller keeps getting the same hex and the same plain text.

Some examples: the key "abc" still becomes "abc00000", and "20190101abc" still becomes "20190101". This means a value encrypted with "20190101abc" still decrypts with "20190101". An existing test already checks that round trip. It should keep passing, along with the check that non-hex input to DesDecrypt returns an empty string.

@@ -15,6 +15,20 @@
     public class DES
     {
         /// <summary>
+        /// DES密钥
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static byte[] DesKeyBytes(string key)
+        {
+            // Longer keys are cut to 8 characters and shorter ones are padded with '0', so
+            // "abc" becomes "abc00000". Non-ASCII characters can make the UTF-8 key longer
+            // than 8 bytes, and DES then rejects it.
+            string tKey = key.Length > 8 ? key.Substring(0, 8) : key.PadRight(8, '0');
+            return System.Text.Encoding.UTF8.GetBytes(tKey);
+        }
+
+        /// <summary>
         /// DES加密
         /// </summary>
         /// <param name="strEncryptString"></param>
@@ -25,11 +39,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Longer keys are cut to 8 characters and shorter ones are padded with '0', so
-                // "abc" becomes "abc00000". Non-ASCII characters can make the UTF-8 key longer
-                // than 8 bytes, and DES then rejects it.
-                string tKey = key.Length > 8 ? key.Substring(0, 8) : key.PadRight(8, '0');
-                byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(tKey);
+                byte[] keyBytes = DesKeyBytes(key);
                 // ECB mode does not use the IV, so reusing the key bytes has no effect.
                 byte[] keyIV = keyBytes;
                 byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(strEncryptString);
@@ -65,8 +75,7 @@
             string strDecrypt = "";
             try
             {
-                string tKey = key.Length > 8 ? key.Substring(0, 8) : key.PadRight(8, '0');
-                byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(tKey);
+                byte[] keyBytes = DesKeyBytes(key);
                 byte[] keyIV = keyBytes;
                 // Each hex pair becomes one byte; an odd trailing character is ignored.
                 byte[] inputByteArray = new byte[strDecryptString.Length / 2];
